The reservation form accepts a reservation with an empty name, or with no room type chosen, as long as the date parses. When a reservation is refused, it still wipes the name and date the user typed. Incomplete reservations should be refused, and a refused one should keep the user's input so it can be corrected.

Today `ButtonSubmit_Click` checks only one thing before running the insert: whether `dateTimeLocal.Text` parses with `DateTime.TryParse`. The name goes in as typed, even when it is empty. If no type is selected, the `@Reserve_TypeRoom` parameter becomes an empty string, because `Convert.ToString` of a null `SelectedItem` yields "". Both cases produce a stored row and the success alert. After either alert, `ClearTextBox` runs unconditionally, so a refused reservation throws away the user's text. The comment at the end of the handler even admits that a rejected date has to be typed again.

I want one validity test that covers all three inputs and drives the existing `r` logic. A non-blank name is checked with `Trim().Length`, so a name of only spaces is refused. The type check is `SelectedItem != null`. The date check stays `TryParse` and comes last. Since `reserveDate` is never read afterwards, the conditional `out` assignment is harmless. I keep `r` and the existing alerts, so the messages and the 0-means-refused convention stay as they are.

For clearing, I move the `ClearTextBox` call into the success branch instead of adding a second condition at the end. That way clearing follows exactly the branch that announces success. `ButtonReset_Click` still clears on demand. The comments about the null `SelectedItem` and about `r` need to change, because a missing type no longer reaches the database, and `r` is now 0 for any refusal, not only a bad date.

Example: name "" with date "2024-05-01 10:00" currently inserts a row with an empty name, shows the success alert and empties both boxes. With the change, it shows the failure alert, inserts nothing, and keeps the date text. Example: name "Somchai" with date "31/31/2024" currently shows the failure alert and clears both boxes. With the change, the same alert appears but both values stay in the boxes. A test should pin down three things: each missing field yields the failure alert with no row inserted, the typed values survive a refusal, and a complete reservation still inserts one row and clears the boxes.

@@ -87,20 +87,24 @@
             // tests whether the text parses.
             command.Parameters.AddWithValue("@Reserve_Date", dateTimeLocal.Text);
             // Convert.ToString of a ListItem gives its Text, the type name, not its IDT value.
-            // With nothing selected, SelectedItem is null and the parameter becomes an empty
-            // string.
+            // With nothing selected, SelectedItem is null; such a reservation is refused below.
             command.Parameters.AddWithValue("@Reserve_TypeRoom", Convert.ToString(selectTypeRoom.SelectedItem));
-            // A date that does not parse is not sent; the failure message is shown instead.
+            // A reservation without a name, without a chosen type or with a date that does not
+            // parse is not sent; the failure message is shown instead.
             DateTime reserveDate;
-            int r = DateTime.TryParse(dateTimeLocal.Text, out reserveDate) ? command.ExecuteNonQuery() : 0;
+            bool isValid = namePatient.Text.Trim().Length > 0
+                && selectTypeRoom.SelectedItem != null
+                && DateTime.TryParse(dateTimeLocal.Text, out reserveDate);
+            int r = isValid ? command.ExecuteNonQuery() : 0;
 
-            // r is the inserted-row count, normally 1 when the insert ran and 0 when the date
-            // failed to parse.
+            // r is the inserted-row count, normally 1 when the insert ran and 0 when the
+            // reservation was refused.
             if (r != 0 ) 
             {
 
                 Response.Write("<script>alert('ทำรายการจองเรียบร้อยแล้ว')</script>");
-
+                // Only a completed reservation empties the boxes; a refused one keeps the input.
+                ClearTextBox();
 
             }
             else
@@ -110,8 +114,6 @@
 
 
             conn.Close();
-            // Runs whether or not the insert happened, so a rejected date has to be typed again.
-            ClearTextBox();
         }
 
         protected void ButtonReset_Click(object sender, EventArgs e)
